A hyperlink label wrapped by our label class looks the same whether the mouse is elsewhere, over it or pressing it, because one colour is forced onto every link state. Users get no colour cue that an error message can be clicked. Let the owner of a label choose a separate colour for when the link is pointed at or pressed. It must survive later changes of the normal colour, show only while the label is underlined, and be removable again. Labels that do not ask for it must look exactly as they do now.

The ForeColor setter writes one value into Appearance.ForeColor, LinkColor, PressedColor and VisitedColor, and then writes the same value into AppearanceHovered.ForeColor and AppearancePressed.ForeColor, switching on UseForeColor for both. The result is deliberate: the link never changes colour as it is used. The cost is that the wrapper offers no way to ask for anything else. A caller could reach past it and set AppearanceHovered on the control directly, but the next assignment to ForeColor would overwrite that.

That matters because of how the class is used. Forms across the program wrap a hyperlink label and hand it straight to an error message controller. Such a controller probably assigns the colour and the underline again whenever a message changes, so a hover colour set once on the control would not last. The wrapper therefore has to remember the choice itself and reapply it each time the normal colour is written.

I add one property, HighlightColor, backed by a field that starts as Color.Empty. Empty means that no highlight has been chosen and the states follow ForeColor. Color has IsEmpty for exactly this, so I need neither a nullable nor a separate flag. The constructor is not involved, so code that only builds the wrapper keeps compiling, and a form that wants the highlight can set it on the wrapper before passing it on.

I considered separate hover and press colours and decided against them. A press with the mouse happens while the pointer is already over the link, so two settings would mostly give callers a chance to make the text flicker between shades. The pressed state is also stored in two places, Appearance.PressedColor and AppearancePressed.ForeColor, and these have to agree. One private method, ApplyStateColors, writes both of them along with the hovered colour and the two UseForeColor flags, so they cannot drift apart. The visited colour stays with the normal colour, since it describes a link at rest and not one being used.

The underline needs care. When Underlined is set to false, the setter chooses NeverUnderline and the default cursor, so the label is presented as plain text. A colour change under the mouse would contradict that and suggest an action. ApplyStateColors therefore uses the highlight only when Underlined is true. It follows that the Underlined setter has to refresh the states as well, otherwise a label that turns into plain text would keep its hover colour until somebody happened to assign ForeColor. The refresh sits after the branch, when the new link behaviour is already in place.

That refresh runs only when a highlight has been chosen. Without the check, setting Underlined on a label whose ForeColor has never been assigned would copy the link colour into the hovered and pressed appearances and turn on their flags, which does not happen today. For the same kind of reason ApplyStateColors takes the colour as a parameter. The ForeColor setter passes the value it was given and does not read LinkColor back, because I am not certain the control returns an empty colour unchanged. With no highlight, every state then receives the very value it receives now.

Take a label that is underlined, with ForeColor set to Color.Red. Under the present lines the link, visited, hovered and pressed colours are all Red, and there is nothing on the wrapper to vary that. With HighlightColor set to Color.DarkRed, the link and visited colours stay Red while the hovered colour and both pressed colours become DarkRed. If ForeColor then becomes Color.Green, the link and visited colours turn Green and the highlight remains DarkRed. Setting Underlined to false brings the hovered and pressed colours to Green, and setting it to true again restores DarkRed.

ForeColor still reads LinkColor, and the highlight never touches LinkColor, so code that reads the colour back gets what was assigned and not the highlight. Assigning Color.Empty to HighlightColor makes the hovered and pressed states take the current ForeColor again. If no ForeColor has ever been assigned, that is whatever link colour the control reports, which seems a sensible resting value. The comments that promise one colour for every state would become false, so they have to change along with the behaviour.

A test can wrap a real HyperlinkLabelControl and check the appearance values without showing a form. It should pin down that without a highlight all states equal ForeColor, that the highlight gives the same result whether it is chosen before or after ForeColor and Underlined, that it disappears and returns with the underline, and that clearing it restores the normal colour. How the control actually paints the hovered state still has to be checked by eye in a running form.

@@ -3,7 +3,8 @@
  * its own event hooks. This class instead forwards HyperlinkClick to the base MouseClick event and
  * HandleCreated to the base Loaded event. It overrides colour and underline handling, because a
  * hyperlink label draws through link appearance settings rather than the plain foreground colour
- * and font style.
+ * and font style. An optional highlight colour marks the link while it is pointed at or pressed;
+ * without one, every state shares the foreground colour.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -17,29 +18,37 @@
     {
         private readonly HyperlinkLabelControl hyperLinkLabelControl;
 
+        // Color.Empty means that no highlight is chosen.
+        private Color highlightColor = Color.Empty;
+
         public override Color ForeColor
         {
-            // Reads back LinkColor, which the setter keeps equal to every other state colour.
+            // Reads back LinkColor, which the highlight colour never touches.
             get { return hyperLinkLabelControl.Appearance.LinkColor; }
             set
             {
-                // One colour is applied to the normal, link, pressed and visited states, so the
-                // link never changes colour as it is used.
+                // One colour is applied to the normal, link and visited states, so the link looks
+                // the same at rest before and after it is used.
                 hyperLinkLabelControl.Appearance.ForeColor
                 = hyperLinkLabelControl.Appearance.LinkColor
-                = hyperLinkLabelControl.Appearance.PressedColor
                 = hyperLinkLabelControl.Appearance.VisitedColor 
                 = value;
 
-                // Hover color
-                hyperLinkLabelControl.AppearanceHovered.ForeColor = value;
-                // The UseForeColor flags are needed so the hovered and pressed appearances use the
-                // colour just set.
-                hyperLinkLabelControl.AppearanceHovered.Options.UseForeColor = true;
+                ApplyStateColors(value);
+            }
+        }
 
-                // Pressed color
-                hyperLinkLabelControl.AppearancePressed.ForeColor = value;
-                hyperLinkLabelControl.AppearancePressed.Options.UseForeColor = true;
+        /// <summary>
+        /// Colour of the link while it is pointed at or pressed, shown only while the label is
+        /// underlined. Color.Empty, the default, makes these states follow ForeColor.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return highlightColor; }
+            set
+            {
+                highlightColor = value;
+                ApplyStateColors(ForeColor);
             }
         }
 
@@ -61,6 +70,12 @@
                     hyperLinkLabelControl.LinkBehavior = LinkBehavior.NeverUnderline;
                     hyperLinkLabelControl.Cursor = Cursors.Default;
                 }
+
+                // The highlight comes and goes with the underline.
+                if (!highlightColor.IsEmpty)
+                {
+                    ApplyStateColors(ForeColor);
+                }
             }
         }
 
@@ -81,5 +96,20 @@
             // DevExpress event.
             LabelControl_MouseClick(sender, e.MouseArgs);
         }
+
+        private void ApplyStateColors(Color linkColor)
+        {
+            // A label without an underline is presented as plain text, so it gets no highlight.
+            Color stateColor = Underlined && !highlightColor.IsEmpty ? highlightColor : linkColor;
+
+            hyperLinkLabelControl.Appearance.PressedColor = stateColor;
+            hyperLinkLabelControl.AppearanceHovered.ForeColor = stateColor;
+            hyperLinkLabelControl.AppearancePressed.ForeColor = stateColor;
+
+            // The UseForeColor flags are needed so the hovered and pressed appearances use the
+            // colour just set.
+            hyperLinkLabelControl.AppearanceHovered.Options.UseForeColor = true;
+            hyperLinkLabelControl.AppearancePressed.Options.UseForeColor = true;
+        }
     }
 }
